The four numeric LDAP connector properties (connHostPort, securUriScheme, securStartTLS, securTLSCertLevel) each repeat the same reflection read-and-unbox and write code. The long-typed proxy access rule should be written once, so it cannot drift between accessors. Behaviour and exceptions must not change.

Each long accessor spells out the full chain by hand: it fetches the proxy's type, looks up the property by its name constant, calls GetValue and unboxes to long. The setter does the same lookup and calls SetValue with the boxed long. That makes four copies of the getter and four of the setter. Comments in several of them restate the same unboxing rule. If the access pattern for long properties ever needs to change, all eight spots must be changed in step, and one is easy to miss.

I will add two private helpers. GetLongProperty takes a property name and returns the unboxed long. SetLongProperty takes a name and a long and writes it back. Each long accessor then becomes a single call with its existing constant. I am keeping the change to the long-typed accessors. The string accessors follow a similar pattern, but touching them too would spread the change across the whole class. The long rule is also the one with subtle failure modes worth centralising. A generic helper over T would also work. It would invite a string variant, and it would hide the fixed-long contract that the comments describe, so two explicit long helpers read better.

Behaviour must stay identical. The helpers use the same GetType().GetProperty(name) lookup. A wrong name still yields a null PropertyInfo and a NullReferenceException. The read still unboxes straight to long, so an int-typed proxy property still throws InvalidCastException, and a null value still throws NullReferenceException. The write still passes the value boxed as long. The existing comments on connHostPort and the secur accessors remain true, because they describe the rule that the helpers now carry. The public constants and property names are untouched, so the factory and connector callers compile as before.

Take a proxy whose securStartTLS holds 1L. Today the getter returns 1, and after the change GetLongProperty(SECUR_StartTLS) returns 1. Setting connHostPort to 389 writes a boxed 389L in both versions. A test should pin exactly these round-trips, plus the InvalidCastException on an int-typed proxy property.

@@ -166,13 +166,13 @@
 				// The getter unboxes straight to long, so the proxy property must be declared
 				// long. An int throws InvalidCastException, and a null throws
 				// NullReferenceException.
-				return (long)this.m_inner.GetType().GetProperty(CONN_HOST_PORT).GetValue(this.m_inner, null);
+				return GetLongProperty(CONN_HOST_PORT);
 			}
 			set
 			{
 				// The value is boxed as long, so SetValue throws ArgumentException if the proxy
 				// property has another type.
-				this.m_inner.GetType().GetProperty(CONN_HOST_PORT).SetValue(this.m_inner, value, null);
+				SetLongProperty(CONN_HOST_PORT, value);
 			}
 		}
 		/// <summary>
@@ -354,13 +354,13 @@
 			{
 				// Same long unboxing rule as connHostPort; the numeric code is passed through with
 				// no range check.
-				return (long)this.m_inner.GetType().GetProperty(SECUR_URI_SCHEME).GetValue(this.m_inner, null);
+				return GetLongProperty(SECUR_URI_SCHEME);
 			}
 			set
 			{
 				// Any long is accepted here. Whether the service takes the value shows only in the
 				// status of the set call.
-				this.m_inner.GetType().GetProperty(SECUR_URI_SCHEME).SetValue(this.m_inner, value, null);
+				SetLongProperty(SECUR_URI_SCHEME, value);
 			}
 		}
 		/// <summary>
@@ -371,11 +371,11 @@
 			get
 			{
 				// Same long rule, with no range check on the value.
-				return (long)this.m_inner.GetType().GetProperty(SECUR_StartTLS).GetValue(this.m_inner, null);
-			}
-			set
-			{
-				this.m_inner.GetType().GetProperty(SECUR_StartTLS).SetValue(this.m_inner, value, null);
+				return GetLongProperty(SECUR_StartTLS);
+			}
+			set
+			{
+				SetLongProperty(SECUR_StartTLS, value);
 			}
 		}
 		/// <summary>
@@ -386,13 +386,27 @@
 			get
 			{
 				// Same long rule, with no range check on the value.
-				return (long)this.m_inner.GetType().GetProperty(SECUR_TLS_CERT_LEVEL).GetValue(this.m_inner, null);
+				return GetLongProperty(SECUR_TLS_CERT_LEVEL);
 			}
 			set
 			{
 				// The setter boxes as long, so the proxy property must accept long.
-				this.m_inner.GetType().GetProperty(SECUR_TLS_CERT_LEVEL).SetValue(this.m_inner, value, null);
+				SetLongProperty(SECUR_TLS_CERT_LEVEL, value);
 			}	
+		}
+		/// <summary>
+		/// Reads a long proxy property by name, unboxing straight to long
+		/// </summary>
+		private long GetLongProperty(string name)
+		{
+			return (long)this.m_inner.GetType().GetProperty(name).GetValue(this.m_inner, null);
+		}
+		/// <summary>
+		/// Writes a long proxy property by name, with the value boxed as long
+		/// </summary>
+		private void SetLongProperty(string name, long value)
+		{
+			this.m_inner.GetType().GetProperty(name).SetValue(this.m_inner, value, null);
 		}
 	}
 }
